The cage code repeats itself. Four loops in Start copy the same three steps with only the bar position changed: load the muntin prefab, parent it to the cage, record it. LateUpdate has two near-identical loops that switch every bar's collider and animator, one on and one off, and the second is oddly indented.

Any change to how a bar is spawned or toggled has to be made in several places, and it is easy to miss one. I want each of these done once, with the same bars, positions, creation order and on/off behaviour as now.

Start places bars along the four edges of the cage. Each of the four loops computes an x and a y, then runs the same steps: Instantiate the "muntin" resource at a new Vector3 built from those two coordinates with Quaternion.identity, set its transform.parent to the cage, and add it to arrChild. The loops differ only in their range and in the coordinate expressions. The top and bottom loops run i from 0 to sizeX inclusive. The side loops run i from 1 to sizeY exclusive, which skips the corners. Only the coordinates and the bounds carry meaning. The spawning steps are copied four times under the names bar1 to bar4.

LateUpdate has the same problem on a smaller scale. When the timer passes activeDelay, it loops over arrChild and sets collider2D.enabled to false and the Animator's "isOn" bool to false. When the button turns on, it runs the same loop with true. Apart from the boolean, the two bodies differ only in spacing, such as "arrChild [i]" against "arrChild[i]" and an extra level of tabs.

I will add two private helpers. The first takes an x and a y, instantiates the prefab at new Vector3(x, y), parents it and adds it to arrChild. Each Start loop then reduces to one call with the same expressions it uses today. The second takes a bool and applies it to every bar's collider and animator. The two LateUpdate loops become SetBarsOn(false) and SetBarsOn(true). While replacing the activation block I will bring isActive = true back to the indentation of its surrounding if-body.

I considered two further merges and rejected both. Folding the top and bottom loops into one loop that spawns two bars per step would change the order of arrChild from "all top, then all bottom" to alternating. Folding the two side loops the same way would have the same effect. Nothing reads arrChild by index except the toggle loop, which treats every bar alike, so this is probably harmless. But this is meant to be a pure refactor, so I keep the four loops and their order, and only the repeated body goes away. I also keep Resources.Load inside the per-bar helper rather than loading once. The goal is less duplication, not different loading behaviour.

The behaviour stays the same. The two-argument Vector3 constructor still gives z = 0, as the inline calls do. The parent is still set after Instantiate, so the world positions still come straight from transform.position. The order inside LateUpdate is unchanged. In the deactivation branch, the off sound, the timer reset, isActive = false and button.isOn = false all still run before the bars are switched off. In the activation branch, the on sound still plays before isActive is set and the bars are switched on. The Start comment about skipping the corners stays true, because the loop bounds do not change.

Take width 3 and height 3. sizeX is (int)(3 / 0.25) = 12, so each horizontal loop makes 13 bars, at x from position.x - 1.5 to position.x + 1.5 in steps of 0.25. The top row sits at y + 1.5 and the bottom row at y - 1.5. sizeY is also 12, so each side loop makes 11 bars, at y - 1.25 through y + 1.25, on x - 1.5 and x + 1.5. That gives 26 + 22 = 48 children in that order, both before and after the change.

Now take width 1 and height 0.3. sizeY is 1, so both side loops run zero times. The result is 5 + 5 = 10 bars, again identical either way. Zero or negative sizes never reach the loops, because the width > 0 && height > 0 guard stays where it is.

The mechanism test builds a PrisonScript on an object with two AudioSources, so the audio lookup at the end of Start is untouched by this. A test should pin down three things. The child count should be 48 for a 3×3 cage. The first child should sit at the top-left corner and the last at the right side just below the top corner. After a button press and one LateUpdate, every child's collider should be enabled and its animator's "isOn" should be true. Once the timer passes activeDelay, both should be false again and button.isOn should be cleared.

@@ -37,30 +37,22 @@
 			int sizeX = (int)(width / size);
 			for(int i=0;i<=sizeX;i++)
 			{
-				GameObject bar3 = Instantiate(Resources.Load("muntin",typeof(GameObject)), new Vector3(transform.position.x - width / 2 + i * size, transform.position.y + height / 2), Quaternion.identity) as GameObject;
-				bar3.transform.parent = transform;
-				arrChild.Add(bar3);
+				AddBar(transform.position.x - width / 2 + i * size, transform.position.y + height / 2);
 			}
 			for(int i=0;i<=sizeX;i++)
 			{
-				GameObject bar4 = Instantiate(Resources.Load("muntin",typeof(GameObject)), new Vector3(transform.position.x - width / 2 + i * size, transform.position.y - height / 2), Quaternion.identity) as GameObject;
-				bar4.transform.parent = transform;								
-				arrChild.Add(bar4);
+				AddBar(transform.position.x - width / 2 + i * size, transform.position.y - height / 2);
 			}
 			int sizeY = (int)(height / size);
 			// Starting at 1 and stopping before sizeY skips the corners already placed by the
 			// horizontal rows; height 3 adds 11 bars per side.
 			for(int i=1;i<sizeY;i++)
 			{
-				GameObject bar1 = Instantiate(Resources.Load("muntin",typeof(GameObject)), new Vector3(transform.position.x - width / 2 , transform.position.y - height / 2 + i * size), Quaternion.identity) as GameObject;
-				bar1.transform.parent = transform;
-				arrChild.Add(bar1);
+				AddBar(transform.position.x - width / 2, transform.position.y - height / 2 + i * size);
 			}
 			for(int i=1;i<sizeY;i++)
 			{
-				GameObject bar2 = Instantiate(Resources.Load("muntin",typeof(GameObject)), new Vector3(transform.position.x + width / 2, transform.position.y - height / 2 + i * size), Quaternion.identity) as GameObject;
-				bar2.transform.parent = transform;								
-				arrChild.Add(bar2);
+				AddBar(transform.position.x + width / 2, transform.position.y - height / 2 + i * size);
 			}
 		}
 		// Needs at least two AudioSources on this object: index 0 for closing, index 1 for
@@ -88,23 +80,35 @@
 				activeTimer = 0;
 				isActive = false;
 				button.isOn = false;
-				for (int i=0; i<arrChild.Count; i++) {
-					arrChild[i].collider2D.enabled = false;
-					Animator animator = arrChild[i].GetComponent<Animator>();
-					animator.SetBool("isOn", false);
-				}
+				SetBarsOn(false);
 			}
 		} else if (isOn) {
 			if(audioOn && audioOn.isPlaying==false)
 			{
 				audioOn.Play();
 			}
-				isActive = true;
-				for (int i=0; i<arrChild.Count; i++) {
-						arrChild [i].collider2D.enabled = true;
-						Animator animator = arrChild [i].GetComponent<Animator> ();
-						animator.SetBool ("isOn", true);
-				}
+			isActive = true;
+			SetBarsOn(true);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one muntin at the given position, parents it to the cage and records it.
+	/// </summary>
+	void AddBar (float x, float y) {
+		GameObject bar = Instantiate(Resources.Load("muntin",typeof(GameObject)), new Vector3(x, y), Quaternion.identity) as GameObject;
+		bar.transform.parent = transform;
+		arrChild.Add(bar);
+	}
+
+	/// <summary>
+	/// Enables or disables every bar's collider and sets its animator's isOn flag to match.
+	/// </summary>
+	void SetBarsOn (bool on) {
+		for (int i=0; i<arrChild.Count; i++) {
+			arrChild[i].collider2D.enabled = on;
+			Animator animator = arrChild[i].GetComponent<Animator>();
+			animator.SetBool("isOn", on);
 		}
 	}
 
